Reading cell values from a group row creates garbage on every call, although the group name and icon of a row never change and the selection is only ever true or false. A tree table reads cells over and over while drawing, so long group lists produce needless allocations. Repeated reads of an unchanged cell should allocate nothing new, may return the same object again, and must show the same content as today.

GetValue is the method through which the table gets its cell contents, so it is probably called for every visible cell each time the view repaints or scrolls. Today the COLIDX_GROUP case constructs a new IconLabelTreeTableViewCellData on each call. The COLIDX_SELECTED case looks free, but the method returns object, so returning the bool _bSelected boxes it into a fresh heap object each time. Every read of either column therefore allocates.

None of that work produces anything new. The group cell is made from IMAGE_GROUP, which is static readonly, and _groupname, which is readonly, so its content is fixed for the life of the row. I can keep the first cell in a field and return it from then on, with no invalidation to think about. The selection does change, so I don't want to store a boxed copy per row that has to be kept in step with _bSelected. Two shared boxed values, chosen from the current _bSelected at each read, avoid the allocation and cannot go stale.

I build the group cell on first request rather than when the row is created. The model creates one node per group, and rows that are never scrolled into view need no cell object at all. The cost is one null check per read. The field is typed as object, because that is all GetValue has to return. There is no lock: tree table nodes are presumably read on the UI thread only, and if two threads did race, the worst result would be one extra cell with equal content.

Take a row for the group "Service" that is not selected. Under the present lines, two GetValue(COLIDX_GROUP) calls give two distinct cell objects, both with the shared icon and "Service"; afterwards both calls give the same object with that same content. Two GetValue(COLIDX_SELECTED) calls give two separate boxes holding false today, and one shared box holding false afterwards. Once the row becomes selected, the next read picks the box holding true. An unboxing cast to bool works exactly as before, and any other column index still yields null.

The one thing a caller can notice is object identity: a cell returned earlier is returned again. That is safe only if nobody modifies the cell data it receives, so it still has to be checked that IconLabelTreeTableViewCellData is treated as read-only by the view; I state the expectation in the method's summary. A test should pin down that repeated reads of the group column return the same reference, that two rows with different names do not share a cell, and that the selected column follows the state: false, then true after SetValue with true, then false again.

@@ -16,7 +16,15 @@
 		private readonly GroupsModel			_model;
 		private readonly string					_groupname;
 		private bool							_bSelected;
+		// Content of the group column. It depends only on the fixed name and the shared icon, so
+		// it is built on the first request and then kept.
+		private object							_groupCell;
 		private static readonly Image			IMAGE_GROUP;
+
+		// GetValue returns object, so a plain bool would be boxed on every call. Both possible
+		// values are boxed once and shared by all group rows.
+		private static readonly object			BOXED_TRUE				= true;
+		private static readonly object			BOXED_FALSE				= false;
 
 		// value columns
 		public const int						COLIDX_GROUP			= 0;
@@ -46,13 +54,19 @@
 		#region Public Properties
 
 		#region ITreeTableNode Members
-		/// <summary> Get the Value for the specified column in the table view. </summary>
+		/// <summary>
+		/// Get the Value for the specified column in the table view. Cells are read repeatedly, so
+		/// the returned objects are reused and must not be modified by the caller.
+		/// </summary>
 		public object GetValue(int nColumnIndex) {
 			switch (nColumnIndex) {
 				case COLIDX_GROUP:
-					return new IconLabelTreeTableViewCellData(IMAGE_GROUP, _groupname);
+					if (_groupCell == null) {
+						_groupCell = new IconLabelTreeTableViewCellData(IMAGE_GROUP, _groupname);
+					}
+					return _groupCell;
 				case COLIDX_SELECTED:
-					return _bSelected;
+					return _bSelected ? BOXED_TRUE : BOXED_FALSE;
 				default:
 					return null;
 			}
